CreateProxy can return the wrong client, or none, because it goes by the endpoint's contract name alone. If a service describes two contracts with the same name in different namespaces, an endpoint of one can be given the client of the other, and calls go out with the wrong operations. If a contract name is not a legal C# identifier, no client is found, although one has been generated. Each endpoint should get the client generated for its own contract. A contract whose namespace is unknown should still be matched when its name is unambiguous, and otherwise fail clearly.

CreateProxy has to answer one question: which generated class talks to this endpoint's contract. Today it scans the exported types of ProxyAssembly and takes the first concrete class for which GetInterface(endpoint.Contract.Name) is not null and IsClientBase is true. That treats the contract's name in the metadata as if it were the name of the generated C# interface. Usually they coincide, which is why the code mostly works, but nothing guarantees it.

There are two ways for them to part. A contract is identified in WSDL by a name and a namespace together, so two contracts may both be called IOrders as long as their namespaces differ. And a WSDL name may contain characters that C# does not allow in an identifier, such as a hyphen. In both cases ServiceContractGenerator has to pick another interface name, because otherwise the emitted code could not compile.

Take the first case with values. The metadata has IOrders in urn:sales and IOrders in urn:stock, and the sales one is generated first. One interface keeps the name IOrders and the other gets a variation, probably IOrders1. For an endpoint of the stock contract the present lookup asks for "IOrders" and finds the sales client. Nothing throws at that point; the caller holds a proxy for the wrong contract, wired to the stock binding and address. The fault only shows when an operation is missing, or worse, when both contracts have an operation of the same name.

The second case at least fails loudly, though misleadingly. For a contract named order-entry, GetInterface("order-entry") returns null for every class, since no C# interface can carry that name. CreateProxy then throws "No client class implements the contract order-entry.", even though a client for it sits in the compiled assembly under a cleaned-up name. The message points the reader at the service when the trouble is in the lookup.

The information needed is available and thrown away. GenerateServiceContractType returns a CodeTypeReference for the contract interface it has just emitted, and the loop over contracts ignores the result. If I keep its BaseType, keyed by the contract's name and namespace, I no longer have to guess what the generator did with the name. XmlQualifiedName is the natural key: it compares both parts, and the file already imports System.Xml.

I consider two other ways. One is to repeat the generator's renaming inside CreateProxy, but that copies rules that belong to the framework and still cannot tell which of two equal names came first. The other is to read the ServiceContract attribute from each generated interface and compare name and namespace there. That would probably work, but it depends on how the generator omits default values from the attribute. Taking the answer from the generator itself is shorter and has fewer assumptions.

Once the assembly exists I need to get from interface name to client class. IsClientBase already walks the ancestors to find ClientBase closed over the contract interface, then reduces what it found to a bool. Returning the generic argument instead gives me exactly the interface the client was generated for, so the method becomes ClientContract and returns null where it returned false. This is also stricter than asking whether a class implements an interface of some name, because the type argument is what ClientBase builds its channel from.

MapClientTypes then joins the two: it indexes the concrete exported classes by the full name of their contract interface, and for each imported contract stores the matching class in _clientTypes. I compare FullName because BaseType should be the qualified name when a namespace is present and the bare name when there is none. The generator is created here with only its Options set, so I expect the types to land in the global namespace, where both are the plain name. That equality is the one assumption I want a test to confirm early.

If two client classes were closed over the same interface, the first in GetExportedTypes order is kept, as the present lookup does. A contract for which no client turns up is simply left out of the map. I do not throw for it during construction, because today such a factory can be constructed and used for its other endpoints, and only CreateProxy for the affected contract fails. That stays so, with the same message.

The map has to be filled after the compile errors have been checked and ProxyAssembly is set, so the call goes last in that block. It means the exported types are enumerated once during construction instead of on each CreateProxy call. The comment there, which explains the assignment by what CreateProxy sees, no longer fits, since CreateProxy stops reading the assembly; I reword it to give the new ordering reason. The comment on ClientClass and the one at the top of the file need the same care.

Compatibility needs some thought. The service broker passes a ServiceEndpoint to CreateProxy and also reads Endpoints and ProxyAssembly from the factory. Its endpoint probably comes from Endpoints, and then its contract carries the same name and namespace as the imported one, so the exact lookup hits. But CreateProxy is public, and an endpoint assembled by hand with the right contract name and a different namespace is accepted today. A strict key would turn that away for no benefit.

So FindClientType tries the exact key first and then falls back on the name alone, but only when exactly one mapped contract has it. With a single IOrders in urn:sales, a handmade contract IOrders in urn:other still gets the sales client. With IOrders in both urn:sales and urn:stock, the same handmade contract now raises an InvalidOperationException saying that several client classes implement a contract of that name and none is in urn:other. Today it silently gets whichever comes first, and that guess is precisely what I want to be rid of. The exception type matches the not-found case.

Going back to the two examples under the new lookup: the stock endpoint asks for IOrders in urn:stock, and the map holds the class closed over the interface generated for that contract, whatever it was called. The sales endpoint keeps getting the sales client. For order-entry, the key is the metadata name with its hyphen, and the value is the client of the cleaned-up interface, so CreateProxy returns a proxy where it used to throw. For an ordinary service with one well-named contract, the chosen class is the same as before.

Tests can feed stored metadata through the constructor that takes filesXml, so no service is needed. One set should hold two IOrders contracts with different operations, and check that each endpoint's proxy wraps a client exposing its own operation, in both import orders. A second should use a hyphenated contract name. Two more should cover the fallback: a foreign namespace with a unique name succeeds, and with a shared name throws. A contract name absent from the metadata should still give the existing message.

@@ -5,7 +5,8 @@
  * contracts and endpoints from that set, emits client classes with ServiceContractGenerator and
  * compiles them in memory into ProxyAssembly. All of this runs inside a constructor, so an
  * instance either has Endpoints and ProxyAssembly set or construction throws. CreateProxy
- * afterwards finds the generated client for an endpoint's contract and wraps an instance of it.
+ * afterwards looks up the client class generated for an endpoint's contract, by the contract's
+ * name and namespace together, and wraps an instance of it.
  */
 namespace WcfSamples.DynamicProxy
 {
@@ -39,6 +40,11 @@
         /// each entry becomes a request header.
         /// </summary>
         readonly IEnumerable<HttpHeader> _httpHeaders;
+        /// <summary>
+        /// The generated client class of each imported contract, keyed by the contract's name and
+        /// namespace as the metadata gives them. Filled once compilation has succeeded.
+        /// </summary>
+        readonly Dictionary<XmlQualifiedName, Type> _clientTypes = new Dictionary<XmlQualifiedName, Type>();
 
         /// <summary>
         /// Downloads the metadata and builds the proxy.
@@ -119,15 +125,7 @@
                 throw new ArgumentNullException(nameof(endpoint));
             }
 
-            // GetInterface matches the contract by interface name, and IsClientBase keeps only
-            // generated clients; when several classes match, the first in GetExportedTypes order
-            // wins.
-            var clientType = ProxyAssembly.GetExportedTypes()
-                .FirstOrDefault(t => t.IsClass && !t.IsAbstract && t.GetInterface(endpoint.Contract.Name) != null && IsClientBase(t));
-            if (clientType == null)
-            {
-                throw new InvalidOperationException("No client class implements the contract " + endpoint.Contract.Name + ".");
-            }
+            var clientType = FindClientType(endpoint.Contract);
 
             // Relies on the generated client exposing a constructor that takes a Binding and an
             // EndpointAddress, which Activator picks by argument types.
@@ -135,21 +133,48 @@
         }
 
         /// <summary>
-        /// Walks every ancestor because the generated client derives from ClientBase closed over
-        /// its contract interface, so only the generic definition can be compared with
-        /// ClientBase&lt;&gt;.
-        /// </summary>
-        static bool IsClientBase(Type type)
+        /// Finds the client class generated for a contract by name and namespace. A contract the
+        /// metadata does not hold under that pair is matched on its name alone, as long as only
+        /// one imported contract has that name.
+        /// </summary>
+        Type FindClientType(ContractDescription contract)
+        {
+            Type clientType;
+            if (_clientTypes.TryGetValue(new XmlQualifiedName(contract.Name, contract.Namespace), out clientType))
+            {
+                return clientType;
+            }
+
+            var sameName = _clientTypes.Where(p => p.Key.Name == contract.Name).Select(p => p.Value).ToList();
+            if (sameName.Count > 1)
+            {
+                throw new InvalidOperationException("Several client classes implement a contract named " + contract.Name + ", but none in the namespace " + contract.Namespace + ".");
+            }
+            if (sameName.Count == 0)
+            {
+                throw new InvalidOperationException("No client class implements the contract " + contract.Name + ".");
+            }
+
+            return sameName[0];
+        }
+
+        /// <summary>
+        /// Returns the contract interface a generated client is closed over, or null when the type
+        /// is not a client. Walks every ancestor because the generated client derives from
+        /// ClientBase closed over its contract interface, so only the generic definition can be
+        /// compared with ClientBase&lt;&gt;.
+        /// </summary>
+        static Type ClientContract(Type type)
         {
             for (var t = type.BaseType; t != null; t = t.BaseType)
             {
                 if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ClientBase<>))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return t.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -257,6 +282,35 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each imported contract with its client class, given the name of the interface
+        /// generated for it. A contract without a client is left out, so only CreateProxy fails
+        /// for it.
+        /// </summary>
+        void MapClientTypes(Dictionary<XmlQualifiedName, string> interfaceNames)
+        {
+            var clients = new Dictionary<string, Type>();
+            foreach (var type in ProxyAssembly.GetExportedTypes().Where(t => t.IsClass && !t.IsAbstract))
+            {
+                var contractInterface = ClientContract(type);
+                // When several clients share an interface, the first in GetExportedTypes order
+                // wins.
+                if (contractInterface != null && !clients.ContainsKey(contractInterface.FullName))
+                {
+                    clients.Add(contractInterface.FullName, type);
+                }
+            }
+
+            foreach (var pair in interfaceNames)
+            {
+                Type clientType;
+                if (clients.TryGetValue(pair.Value, out clientType))
+                {
+                    _clientTypes[pair.Key] = clientType;
+                }
+            }
+        }
+
         void Build(MetadataSet metadata)
         {
             var importer = new WsdlImporter(metadata);
@@ -265,11 +319,15 @@
             Endpoints = importer.ImportAllEndpoints();
 
             // ClientClass makes the generator emit ClientBase-derived client classes alongside the
-            // contract interfaces; CreateProxy looks for exactly those.
+            // contract interfaces; CreateProxy hands out exactly those.
             var generator = new ServiceContractGenerator { Options = ServiceContractGenerationOptions.ClientClass };
+            // The interface name can differ from the contract's name, when that is no valid
+            // identifier or is already taken, so the name the generator chose is kept.
+            var interfaceNames = new Dictionary<XmlQualifiedName, string>();
             foreach (var contract in contracts)
             {
-                generator.GenerateServiceContractType(contract);
+                var interfaceType = generator.GenerateServiceContractType(contract);
+                interfaceNames[new XmlQualifiedName(contract.Name, contract.Namespace)] = interfaceType.BaseType;
             }
 
             // Warnings are ignored; all non-warning messages are joined, one per line, into the
@@ -299,9 +357,10 @@
                     throw new InvalidOperationException(string.Join(Environment.NewLine, errors.Select(e => e.ErrorNumber + " - " + e.ErrorText)));
                 }
 
-                // Set only after compilation succeeds, so CreateProxy never sees a null assembly
-                // on a constructed instance.
+                // Set only after compilation succeeds. MapClientTypes reads the assembly, so it
+                // has to come after the assignment.
                 ProxyAssembly = results.CompiledAssembly;
+                MapClientTypes(interfaceNames);
             }
         }
     }
